When an invoice e-mail goes out but the follow-up work fails, for example writing the history entry, the composer says sending failed and stays open, which invites the user to send the same invoice twice. The history can also record a recipient or subject typed while the message was still being sent. Report the outcome of the send separately from the outcome of recording it, and warn clearly when a sent message could not be recorded. Send and record exactly what was checked and confirmed, and keep the message fields locked while sending is in progress.

The send handler has one `try` block that covers too much. It awaits `SendInvoiceAsync`, then writes the "Wysłano" record, hides the composer, refreshes the details panel, resets the composer fields and shows the success popup. The `catch` that follows treats any exception from any of those steps as a failed send. It writes a "Błąd" record and shows "Nie udało się wysłać: " plus the exception message. Only an exception from the first step actually means that.

The consequence matters because an e-mail cannot be taken back. If the send returns normally and `AddEmailHistory` then throws, the user is told the message did not go out while the composer is still on screen with the send button enabled again. The natural reaction is to press it, and the customer gets the invoice or the reminder a second time.

The `catch` block has a second weakness: it calls `AddEmailHistory` itself with nothing around it. If the database refused the first write, it will probably refuse the second too. That exception leaves an `async void` handler, where no caller can catch it, and the line that would have set the status text is never reached.

Take a send that succeeds while the history write throws "database is locked". Under the present code, if the second write happens to work, the history gains a "Błąd" entry for a delivered message and the status reads "Nie udało się wysłać: database is locked". Under the new code the composer closes and a warning titled "Wysłano bez wpisu w historii" names the recipient, asks the user not to send again and gives the same error text. No false "Błąd" entry is attempted.

The other problem is when the values are read. The handler validates `txtEmailRecipient.Text`, may wait for a confirmation popup, reads the text again for the send, and reads it once more after the await for the history. Only the two buttons are disabled in the meantime, so the handler itself does nothing to stop typing in the fields. The invoice is already copied to a local to survive the awaits, but the rest of the message is not.

As an example, suppose the recipient box holds address A when the send starts and the user changes it to address B before it completes. The message goes to A, yet the present code stores B in the history and names B in the success popup. With the new code the recipient local still holds A, so the send, the record and the popup all agree.

I therefore take recipient, subject, body, attachment path and message type into locals right beside `invoiceToSend`, before the first check. Validation, the confirmation text, the send call and both history records use those locals. The text passed to the service stays untrimmed, as it is now, and trimming still happens only for the confirmation text, the history and the popup.

Taking the copy before the confirmation rather than after it is deliberate. The question names a recipient, and the answer should apply to that recipient. It also covers the composer state being reset during the wait: at present `_emailAttachmentPath` would be read as an empty string afterwards, whereas the local keeps the path that was confirmed. The popup probably covers the composer anyway, so I see this as a guarantee rather than a frequent case.

Copying alone would make the record correct, but then a correction typed during sending would be silently ignored. So I also disable the three fields along with the buttons while the progress bar is visible. One method sets all of this in both directions, so the `finally` block cannot forget a control. Closing stays blocked by the existing progress-bar check.

For the main fault I considered keeping the wide `try` with a flag saying the message is already gone. That leaves one `catch` with two meanings and still needs a guard around its own history write. Narrowing the `try` to the send call is plainer: its `catch` handles a failed send and returns, and everything after it runs only when the service has finished without an exception.

The steps after the send still must not escape the handler, since moving them out of the `try` would otherwise turn a misleading message into an unhandled exception. A small helper runs one step and returns an empty string or the error text, falling back to the exception type name when the message is blank. It wraps both history writes and the call to `AktualizujPanelSzczegolow`. That refresh probably runs synchronously; if it does not, the helper would catch only what it throws before returning, and that is worth checking.

When both the send and its history write fail, the composer stays open with the send error first and a second line saying the attempt was not recorded. When the send and the record succeed but the panel refresh fails, the user still gets the success popup, with a closing remark about the panel. If the record and the refresh both fail after a send, the warning mentions only the record, because that is the part the user has to know about.

Hiding the composer and resetting its three state fields is now needed from the close button and from the success path, so it becomes one shared method. The status line gets the same treatment, with the two existing colours chosen by an error flag, and the attachment preview uses it too. The ordinary texts do not change: a normal success still reads "Faktura została wysłana do: " or "Przypomnienie zostało wysłane do: " with the recipient and the sentence about the history. The opening comment of the source also has to change, since it says each attempt is written without allowing for a failed write.

A test should pin down four outcomes: sent and recorded, sent but not recorded, failed and recorded, failed and not recorded. For the second it should assert that no "Błąd" entry is attempted and that the composer is closed; for the fourth, that no exception escapes and the status holds both messages. One more case should alter the recipient text from code while a fake send is pending and check that the stored recipient is the one passed to the service. The handler builds its service directly, so such tests probably need a seam first, and I leave that for separate work.

@@ -3,8 +3,9 @@
  * contractor and catalog-item lists that feed the invoice form. Composer state lives in
  * _emailInvoice, _emailAttachmentPath and _emailMessageType. Sending and preview read these
  * fields, and closing or a successful send resets them to their defaults. A send is checked first,
- * then confirmed if the environment is not Production, then handed to EmailService, and each
- * attempt that reaches the service is written through db.AddEmailHistory. ZaladujKartoteki reloads
+ * then confirmed if the environment is not Production, then handed to EmailService exactly as it
+ * was checked. Each attempt that reaches the service is written through db.AddEmailHistory, and a
+ * failed write is reported apart from the result of the send. ZaladujKartoteki reloads
  * contractors and catalog items and merges warehouse stock into them. The invoice item-name box
  * tracks whether the current line is linked to a warehouse product through
  * _selectedInvoiceWarehouseProductId.
@@ -82,6 +83,34 @@
         /// </summary>
         private void CloseEmailComposer_Click(object sender, RoutedEventArgs e) {
             if (pbEmailSending.Visibility == Visibility.Visible) return;
+            ResetEmailComposer();
+        }
+
+        /// <summary>
+        /// Writes to the composer's status line, in red for an error and in grey otherwise.
+        /// </summary>
+        private void ShowEmailStatus(string text, bool isError) {
+            txtEmailSendStatus.Foreground = new SolidColorBrush(isError ? WpfColor.FromRgb(185, 28, 28) : WpfColor.FromRgb(71, 85, 105));
+            txtEmailSendStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Locks the buttons and the message fields and shows the progress bar while a send is
+        /// pending, or undoes all of that.
+        /// </summary>
+        private void SetEmailSending(bool sending) {
+            btnEmailSend.IsEnabled = !sending;
+            btnEmailCancel.IsEnabled = !sending;
+            txtEmailRecipient.IsEnabled = !sending;
+            txtEmailSubject.IsEnabled = !sending;
+            txtEmailBody.IsEnabled = !sending;
+            pbEmailSending.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the composer and puts its state fields back to their defaults.
+        /// </summary>
+        private void ResetEmailComposer() {
             EmailComposerOverlay.Visibility = Visibility.Collapsed;
             _emailInvoice = null;
             _emailAttachmentPath = string.Empty;
@@ -136,8 +165,7 @@
         /// </summary>
         private void PreviewEmailAttachment_Click(object sender, RoutedEventArgs e) {
             if (!File.Exists(_emailAttachmentPath)) {
-                txtEmailSendStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(185, 28, 28));
-                txtEmailSendStatus.Text = "Plik PDF nie istnieje. Zamknij okno i przygotuj wiadomość ponownie.";
+                ShowEmailStatus("Plik PDF nie istnieje. Zamknij okno i przygotuj wiadomość ponownie.", true);
                 return;
             }
             new PdfPreviewWindow(_emailAttachmentPath) { Owner = this }.ShowDialog();
@@ -150,18 +178,21 @@
         /// </summary>
         private async void SendInvoiceEmail_Click(object sender, RoutedEventArgs e) {
             if (_emailInvoice == null) return;
-            // The invoice is copied to a local so that both history records use the same object
-            // across the awaits below.
+            // The whole message is copied to locals, so what is checked, confirmed, sent and
+            // recorded stays the same across the awaits below.
             var invoiceToSend = _emailInvoice;
-            if (!PrinoNex.Services.EmailService.TryValidateRecipients(txtEmailRecipient.Text, out var recipientError)) {
-                txtEmailSendStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(185, 28, 28));
-                txtEmailSendStatus.Text = recipientError;
+            var recipient = txtEmailRecipient.Text;
+            var subject = txtEmailSubject.Text;
+            var body = txtEmailBody.Text;
+            var attachmentPath = _emailAttachmentPath;
+            var messageType = _emailMessageType;
+            if (!PrinoNex.Services.EmailService.TryValidateRecipients(recipient, out var recipientError)) {
+                ShowEmailStatus(recipientError, true);
                 txtEmailRecipient.Focus();
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtEmailSubject.Text)) {
-                txtEmailSendStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(185, 28, 28));
-                txtEmailSendStatus.Text = "Wpisz temat wiadomości.";
+            if (string.IsNullOrWhiteSpace(subject)) {
+                ShowEmailStatus("Wpisz temat wiadomości.", true);
                 txtEmailSubject.Focus();
                 return;
             }
@@ -172,72 +203,83 @@
             if (!string.Equals(settings.KsefEnvironment, "Production", StringComparison.OrdinalIgnoreCase)) {
                 var confirmed = await PokazConfirmPopupAsync(
                     "Wysyłka ze środowiska testowego",
-                    $"Aktywne środowisko to {GetEnvironmentDisplayName(settings.KsefEnvironment)}.\n\nCzy na pewno wysłać tę wiadomość do: {txtEmailRecipient.Text.Trim()}?",
+                    $"Aktywne środowisko to {GetEnvironmentDisplayName(settings.KsefEnvironment)}.\n\nCzy na pewno wysłać tę wiadomość do: {recipient.Trim()}?",
                     "Wyślij mimo to", "Anuluj", false, true);
                 if (!confirmed) return;
             }
 
-            // Disabling both buttons and showing the progress bar blocks a second send and,
-            // through the check in CloseEmailComposer_Click, blocks closing. The finally block
-            // always undoes this.
-            btnEmailSend.IsEnabled = false;
-            btnEmailCancel.IsEnabled = false;
-            pbEmailSending.Visibility = Visibility.Visible;
-            txtEmailSendStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(71, 85, 105));
-            txtEmailSendStatus.Text = "Wysyłanie wiadomości…";
+            // Locking the composer blocks a second send and, through the check in
+            // CloseEmailComposer_Click, blocks closing. The finally block always undoes this.
+            SetEmailSending(true);
+            ShowEmailStatus("Wysyłanie wiadomości…", false);
 
             // The time is taken before sending, so a success or a failure record carries the time
             // the attempt started.
             var attemptedAt = DateTime.Now;
             try {
-                await new PrinoNex.Services.EmailService().SendInvoiceAsync(settings, txtEmailRecipient.Text, txtEmailSubject.Text, txtEmailBody.Text, _emailAttachmentPath);
-                // The success record is written only after SendInvoiceAsync returns without
-                // throwing.
-                db.AddEmailHistory(new EmailSendHistory {
-                    InvoiceId = invoiceToSend.Id,
-                    InvoiceNumber = invoiceToSend.Numer ?? string.Empty,
-                    Recipient = txtEmailRecipient.Text.Trim(),
-                    Subject = txtEmailSubject.Text.Trim(),
-                    AttachmentPath = _emailAttachmentPath,
-                    MessageType = _emailMessageType,
-                    Status = "Wysłano",
-                    SentAt = attemptedAt
-                });
-                EmailComposerOverlay.Visibility = Visibility.Collapsed;
-                // Refreshes the details panel so the selected invoice shows the new send.
-                AktualizujPanelSzczegolow(dgvFaktury.SelectedItem as FakturaListaItem);
-                // The recipient and the reminder flag are read before the composer fields are
-                // reset on the next lines, because the success message depends on them.
-                var recipient = txtEmailRecipient.Text.Trim();
-                var wasReminder = string.Equals(_emailMessageType, "Przypomnienie", StringComparison.OrdinalIgnoreCase);
-                _emailInvoice = null; _emailAttachmentPath = string.Empty; _emailMessageType = "Faktura";
-                PokazInfoPopup(PopupType.Success, "Wiadomość wysłana",
-                    wasReminder
-                    ? "Przypomnienie zostało wysłane do: " + recipient + ". Informację zapisano w historii dokumentu."
-                    : "Faktura została wysłana do: " + recipient + ". Informację zapisano w historii dokumentu.");
+                await new PrinoNex.Services.EmailService().SendInvoiceAsync(settings, recipient, subject, body, attachmentPath);
             }
             catch (Exception ex) {
                 // A failure is also written to history, with the exception message. The composer
                 // stays open with the error shown, so the user can correct the input and send
                 // again.
-                db.AddEmailHistory(new EmailSendHistory {
+                var failedEntryError = RunAndGetError(() => db.AddEmailHistory(new EmailSendHistory {
                     InvoiceId = invoiceToSend.Id,
                     InvoiceNumber = invoiceToSend.Numer ?? string.Empty,
-                    Recipient = txtEmailRecipient.Text.Trim(),
-                    Subject = txtEmailSubject.Text.Trim(),
-                    AttachmentPath = _emailAttachmentPath,
-                    MessageType = _emailMessageType,
+                    Recipient = recipient.Trim(),
+                    Subject = subject.Trim(),
+                    AttachmentPath = attachmentPath,
+                    MessageType = messageType,
                     Status = "Błąd",
                     ErrorMessage = ex.Message,
                     SentAt = attemptedAt
-                });
-                txtEmailSendStatus.Foreground = new SolidColorBrush(WpfColor.FromRgb(185, 28, 28));
-                txtEmailSendStatus.Text = "Nie udało się wysłać: " + ex.Message;
+                }));
+                ShowEmailStatus("Nie udało się wysłać: " + ex.Message
+                    + (failedEntryError.Length == 0 ? string.Empty : "\nTej próby nie zapisano w historii: " + failedEntryError), true);
+                return;
             }
             finally {
-                pbEmailSending.Visibility = Visibility.Collapsed;
-                btnEmailSend.IsEnabled = true;
-                btnEmailCancel.IsEnabled = true;
+                SetEmailSending(false);
+            }
+
+            // The message is already sent here, so no error below may be shown as a failed send.
+            var historyError = RunAndGetError(() => db.AddEmailHistory(new EmailSendHistory {
+                InvoiceId = invoiceToSend.Id,
+                InvoiceNumber = invoiceToSend.Numer ?? string.Empty,
+                Recipient = recipient.Trim(),
+                Subject = subject.Trim(),
+                AttachmentPath = attachmentPath,
+                MessageType = messageType,
+                Status = "Wysłano",
+                SentAt = attemptedAt
+            }));
+            ResetEmailComposer();
+            // Refreshes the details panel so the selected invoice shows the new send.
+            var refreshError = RunAndGetError(() => AktualizujPanelSzczegolow(dgvFaktury.SelectedItem as FakturaListaItem));
+            var summary = (string.Equals(messageType, "Przypomnienie", StringComparison.OrdinalIgnoreCase)
+                ? "Przypomnienie zostało wysłane do: "
+                : "Faktura została wysłana do: ") + recipient.Trim() + ".";
+            if (historyError.Length > 0) {
+                PokazInfoPopup(PopupType.Warning, "Wysłano bez wpisu w historii",
+                    summary + " Nie wysyłaj wiadomości ponownie.\n\nNie udało się jedynie zapisać informacji w historii dokumentu: " + historyError);
+                return;
+            }
+            PokazInfoPopup(PopupType.Success, "Wiadomość wysłana", summary + " Informację zapisano w historii dokumentu."
+                + (refreshError.Length == 0 ? string.Empty : "\n\nNie udało się odświeżyć panelu szczegółów: " + refreshError));
+        }
+
+        /// <summary>
+        /// Runs one step and returns an empty string on success or the error text on failure. An
+        /// exception with a blank message is described by its type name, so a failure never looks
+        /// like a success.
+        /// </summary>
+        private static string RunAndGetError(Action step) {
+            try {
+                step();
+                return string.Empty;
+            }
+            catch (Exception ex) {
+                return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
             }
         }
 
